If the sword prefab used in the troop destruction animation cannot be loaded, the animation breaks off at its first step. The troop never fades, and whoever started the animation never hears that it ended. A missing decoration should not block the board. The sequence should run to its end without the sword, with the usual timing, and a clear error should say which resource is missing.

The coroutine destroyTroopAnimation passes the result of Resources.Load, cast with `as GameObject`, straight into GameObject.Instantiate. Resources.Load does not throw for an unknown path; it returns null, and the cast gives null as well when the asset is of another type. Instantiate then throws an ArgumentException about a null object. Its text says nothing about swords or resource paths, so whoever reads the console has to work back from the stack trace.

The worse effect is on control flow. An exception inside a coroutine ends that coroutine, so nothing after the Instantiate call runs: no particles, no fade for a last unit, and no call to onDestroyTroopAnimationEnded. The region view passes its OnTroopsAnimationEnded handler here, so it probably does follow-up work on that signal; I would still check what exactly hangs on it. Either way, a purely visual asset should not decide whether the end of the animation is announced.

I move loading and placing the sword into a small private method, createSword, which returns null after logging when the prefab is unavailable. The coroutine carries on with whatever it gets. Leaving the coroutine early and invoking the callback at once would also unblock the caller, but it would skip the fade and shorten the sequence, so the region view would be told about two seconds too soon. A try/catch around the sword code would hide unrelated faults in instantiation, whereas a missing prefab is a condition I can test for directly. I use Debug.LogError rather than a warning because a missing prefab is a content mistake that somebody has to fix, and I pass the view as the context object so that the console entry leads to the troop concerned.

Take a troop with Amount 1 and no loadable prefab. Under the present lines the exception comes before the first wait, and the handler is never called. Under the new lines one error is logged with the value of swordPrefabPath, the particles start after 0.12 s, the fade is requested with its 0.6 s delay, and the handler runs after a further 1.88 s and the end of that frame. With the prefab present and the troop at local position (2, 3), the sword still appears under the same parent at (2, 2.47) and is destroyed just before the handler is called, exactly as now.

The cleanup at the end has to accept that there may be no sword, so I make that explicit with a check around GameObject.Destroy instead of relying on how Destroy treats null. The summary on the coroutine also needs a sentence about the missing case. A play mode test should pin down both paths: with the prefab absent, the error is logged and the callback arrives once, after the normal duration; with it present, the sword sits 0.53 below the troop and is gone once the sequence has finished.

@@ -234,20 +234,38 @@
     }
 
     /// <summary>
-    /// Spawns the sword as a sibling 0.53 units below the troop and starts the particles after 0.12
-    /// s. When Amount is 1 it also fades the troop out with a 0.6 s delay. After 1.88 s more and
-    /// the end of that frame, it destroys the sword and invokes the callback, about 2 s in all.
-    /// </summary>
-    protected IEnumerator destroyTroopAnimation(OnAnimationEndedHandler onDestroyTroopAnimationEnded = null) {
+    /// Creates the sword as a sibling 0.53 units below the troop. Logs an error and returns null
+    /// when the prefab cannot be loaded, so the destroy animation can go on without it.
+    /// </summary>
+    private GameObject createSword() {
+        GameObject swordPrefab = Resources.Load(TroopsView.swordPrefabPath) as GameObject;
+
+        if (swordPrefab == null) {
+            Debug.LogError(string.Format("TroopsView: no sword prefab at Resources path \"{0}\", the destroy animation runs without the sword.", TroopsView.swordPrefabPath), this);
+            return null;
+        }
 
         Vector2 swordPositionDelta = new Vector2(0.0f, -0.53f);
 
-        GameObject swordObject = GameObject.Instantiate(Resources.Load(TroopsView.swordPrefabPath) as GameObject, this.transform.parent);
+        GameObject swordObject = GameObject.Instantiate(swordPrefab, this.transform.parent);
 
         Vector2 swordPosition = this.transform.localPosition;
 
         swordPosition += swordPositionDelta;
         swordObject.transform.localPosition = swordPosition;
+
+        return swordObject;
+    }
+
+    /// <summary>
+    /// Spawns the sword below the troop and starts the particles after 0.12 s. When Amount is 1 it
+    /// also fades the troop out with a 0.6 s delay. After 1.88 s more and the end of that frame, it
+    /// destroys the sword and invokes the callback, about 2 s in all. Without a sword prefab the
+    /// sequence keeps the same timing and still invokes the callback.
+    /// </summary>
+    protected IEnumerator destroyTroopAnimation(OnAnimationEndedHandler onDestroyTroopAnimationEnded = null) {
+
+        GameObject swordObject = this.createSword();
 
         yield return new WaitForSeconds(0.12f);
 
@@ -266,7 +284,9 @@
 
         yield return new WaitForEndOfFrame();
 
-        GameObject.Destroy(swordObject);
+        if (swordObject != null) {
+            GameObject.Destroy(swordObject);
+        }
 
         if (onDestroyTroopAnimationEnded != null) {
             onDestroyTroopAnimationEnded(this);
